The data size for the multiplexer's inputs and output is offered to the user in worded options, but once it is chosen the output object only reports it as an enum value. An overview or documentation view would have to repeat the mapping to the worded sizes itself. The output object should also give its current data size in the same words the user picks from, with the option list itself unchanged.

The wording for the three data sizes exists only inside Var_ObjectType.Create, which reads Text_1Bit, Text_1Byte and Text_2Byte from the resources and puts them straight into options 0, 1 and 2. Obj_Output, for its part, has a Type override that returns an ObjectType. Nothing in these places connects the two, so code holding the output object gets an enum member and has to know by itself which resource text belongs to it.

I want that connection to live next to the option list, because that is where the words are chosen. Var_ObjectType gets a static GetDataSizeText that takes an ObjectType and returns the matching text, and Create fills its options through it. The indices keep their order of Bit1, Byte1, Byte2, which the comment above the list already ties to the Type getters. Obj_Output then gets a read-only DataSizeText that passes its own Type on. Going through Type matters: if the property looked at the raw parameter value, there would be one more copy of the value mapping to keep in step. Formatting the enum member name would be shorter, but it would show an untranslated identifier instead of the resource text.

Take the user choosing option 1. Today the output's Type is Byte1, and a view that prints it shows the identifier Byte1. With the new property the same object also returns whatever Text_1Byte holds, exactly the label behind options[1]. For option 0 the Type is Bit1 and the new text is the one from Text_1Bit. The option list receives the same three resource strings at the same three indices as before, so what the user sees in the parameter does not change.

GetDataSizeText accepts any ObjectType, while the list knows only three sizes. For anything else I throw an ArgumentOutOfRangeException rather than return the two-byte text, since a wrong size in a document is worse than a visible failure. The comment on the option list says the getters have just those three branches, so DataSizeText should not reach that case. If a fourth size is ever added, the exception points to the missing wording. Neither addition holds a field, so the serialized form of these classes stays as it is, and the Guids and the Initialize call are left alone. Prod_Logic refers to the application by its class name as a string, which is unaffected.

A test should set the object-type parameter to 0, 1 and 2 in turn and check that DataSizeText equals the corresponding resource string each time. It should also pin the option list to those same strings in that order, and check that an ObjectType outside the three is rejected. Whether the library lists public properties of product objects somewhere by reflection still has to be checked; if it does, the new text would probably appear there as an extra read-only entry.

@@ -218,6 +218,17 @@
 				return obj;
 			}
 
+			/// <summary>
+			/// The current data size in the words of the option list of Var_ObjectType.
+			/// </summary>
+			public string DataSizeText
+			{
+				get 
+				{
+					return Var_ObjectType.GetDataSizeText(Type);
+				}
+			}
+
 			public override ObjectType Type
 			{
 				get 
@@ -288,13 +299,32 @@
 				// (Bit1, Byte1, Byte2).
 				OptionStruct options = new OptionStruct();
 				
-				options[0] = ResourceFactory.RManager.GetString("Text_1Bit");
-				options[1] = ResourceFactory.RManager.GetString("Text_1Byte");
-				options[2] = ResourceFactory.RManager.GetString("Text_2Byte");
+				options[0] = GetDataSizeText(RenvaTia.PDBEnums.ObjectType.Bit1);
+				options[1] = GetDataSizeText(RenvaTia.PDBEnums.ObjectType.Byte1);
+				options[2] = GetDataSizeText(RenvaTia.PDBEnums.ObjectType.Byte2);
 
 				var.Initialize(options, new Guid("3C813638-0F58-4DF6-8023-A2DF46748322"));
 				
 				return var;
+			}
+
+			/// <summary>
+			/// Returns the option text for a data size. Only the three sizes of the option list
+			/// have a text; any other type is rejected.
+			/// </summary>
+			public static string GetDataSizeText(RenvaTia.PDBEnums.ObjectType objectType)
+			{
+				switch (objectType)
+				{
+					case RenvaTia.PDBEnums.ObjectType.Bit1:
+						return ResourceFactory.RManager.GetString("Text_1Bit");
+					case RenvaTia.PDBEnums.ObjectType.Byte1:
+						return ResourceFactory.RManager.GetString("Text_1Byte");
+					case RenvaTia.PDBEnums.ObjectType.Byte2:
+						return ResourceFactory.RManager.GetString("Text_2Byte");
+					default:
+						throw new ArgumentOutOfRangeException("objectType");
+				}
 			}
 		}
 
